The cross-domain titration grid test covers only one shape of titration, two injections, and looks at only part of what the client receives. It checks the second row's volume and font and the first row's header, so a wrong first volume, a wrong second header or a remote font in the first row would go unnoticed. Please have the test check the header, volume and font of every row the client reads, and also cover a single injection and a longer titration whose volumes are not in ascending order, so that missing, repeated or reordered rows are caught.

The present test reads very little of the grid it goes to such trouble to publish. ReadGrid asks for the size, then takes the volume at (0, 1), the header of row 0 and the font at (0, 1), and joins them into one string. The assertion compares that string with "1x2 20 1 font". The size is checked in full, but each of the other three facts comes from a single row, and the volume and the header do not even come from the same one.

That leaves gaps I can name exactly. With the volumes 10 and 20 that CreateTitration writes, the correct reading is "1x2 20 1 font". Suppose the client wrongly received 20 in the first row as well: the string would still be "1x2 20 1 font" and the test would pass. The same holds if the second header read 1 instead of 2, or if the font of the first cell arrived as a proxy. A grid is a table of rows, and a reading that samples one cell cannot tell a correct table from one that repeats a row.

The fix for the reading is to walk the rows. The client domain already has the height from getSize, so ReadGrid can loop from 0 to size.Height and append the header, the volume and the font word for each row. For the same two volumes the string becomes "1x2; 1: 10 font; 2: 20 font". In the faulty case above it would be "1x2; 1: 20 font; 2: 20 font", and the comparison fails with the wrong row plainly readable in the message. Nothing checked today is lost: the size, the second volume, the first header and the local font are all still in the string.

The second half of the problem is the data. CreateTitration hard-codes two rows, 10 and then 20, which are also in ascending order. If rows came back sorted by volume instead of in injection order, this data could not show it. So the volumes have to come from the test. The callback takes no arguments, but the port already reaches it through the domain's data slots, and a double array can cross the boundary by the same route because it is serialisable. I prefer that to writing a separate callback for each titration, which would repeat the channel registration and the wizard set-up for the sake of a few numbers.

Each row also needs a duration. The present code gives both rows a duration of 10, and I keep that value for every row, since the grid summary reads only the volume. Both columns are filled inside the same write lock, one pair at a time, so they end up equally long whatever the number of volumes. The order of the calls changes from all volumes first to volume and duration alternating. Because the lock is held until every row is in, I expect that to make no difference to the grid, which is published after the lock is released.

With the volumes supplied from outside, the body of the existing test becomes a shared check that takes the expected string and the volumes. The existing test keeps its name and its two volumes, so it remains recognisable in results, and only its expected text grows. A params array reads naturally at the call sites, and whole numbers convert to double there. I considered parameterised test cases, but separate named tests say what each shape is for, and they avoid relying on how the test framework unpacks a variable number of arguments.

The longer case uses 30, 5 and 20. Those are three different numbers in neither ascending nor descending order, so a dropped, repeated or sorted row changes the string. The correct reading is "1x3; 1: 30 font; 2: 5 font; 3: 20 font". If the present summary were applied to the same titration it would give "1x3 5 1 font", which says nothing about the first and last volumes. The headers also matter here: the first row is known to read 1, and I take the later ones to count up from there.

The single-injection case is the smallest titration that has a row to read, and its reading should be "1x1; 1: 10 font". The present ReadGrid could not serve it at all, because it always asks for row index 1, which lies outside a grid that is one high. Bounding the loop by the height removes that assumption. I leave out an empty titration: what width such a grid reports is not something I can settle from this code, and a guessed expectation would be worse than none.

I keep the volumes whole on purpose. The reading turns a double into text using the current culture, so a fraction could print with a comma on one machine and a point on another. Whole numbers of this size read the same in either case, and the purpose here is to pin rows and their order, not number formatting.

Some things should stay as they are. Each test still gets its own port and its own pair of domains, and the server callback still completes before the client one starts, since the grid has to be published before anyone connects. The 60-second limit applies to each new test as it does to the existing one. The opening comment speaks of two titration rows, so it has to describe one row per volume and a summary of every row instead. The cost is two more pairs of domains per run, which seems fair for checking the whole table.

@@ -1,10 +1,11 @@
 /*
  * Runs a titration wizard in one AppDomain and reads its injection grid from another over a
  * Genuine Channels TCP channel. The test picks a free port and hands it to both domains through
- * SetData. CreateTitration runs in the server domain: it registers the channel, fills two
- * titration rows and publishes the grid server under "grid". ReadGrid then runs in the client
- * domain, connects to that URI, and writes a summary string back through SetData for the test to
- * check. The server callback must finish first, since the grid is published only at its end.
+ * SetData; the server domain also gets the injection volumes. CreateTitration runs in the server
+ * domain: it registers the channel, fills one titration row per volume and publishes the grid
+ * server under "grid". ReadGrid then runs in the client domain, connects to that URI, and writes a
+ * summary of every row back through SetData for the test to check. The server callback must finish
+ * first, since the grid is published only at its end.
  */
 using System;
 using System.Collections;
@@ -31,19 +32,41 @@
 		[Test, Timeout(60000)]
 		public void TheInjectionGridIsReadOnTheClientFromTheServersSnapshot()
 		{
+			// Two rows give a grid 1 wide and 2 high. Each row reads as its header, its volume and
+			// the word that says the font arrived as a local object, not a proxy.
+			AssertGridReads("1x2; 1: 10 font; 2: 20 font", 10, 20);
+		}
+
+		[Test, Timeout(60000)]
+		public void ASingleInjectionIsReadAsOneRow()
+		{
+			AssertGridReads("1x1; 1: 10 font", 10);
+		}
+
+		[Test, Timeout(60000)]
+		public void TheRowsOfALongerTitrationKeepTheirInjectionOrder()
+		{
+			// The volumes differ and are not sorted, so a lost, repeated or reordered row shows.
+			AssertGridReads("1x3; 1: 30 font; 2: 5 font; 3: 20 font", 30, 5, 20);
+		}
+
+		/// <summary>
+		/// Publishes a titration with the given volumes in one domain, reads its grid in another
+		/// and compares the summary of all its rows with the expected one.
+		/// </summary>
+		private static void AssertGridReads(string expected, params double[] volumes)
+		{
 			AppDomain server = AppDomain.CreateDomain("Server", null, AppDomain.CurrentDomain.SetupInformation);
 			AppDomain client = AppDomain.CreateDomain("Client", null, AppDomain.CurrentDomain.SetupInformation);
 			try
 			{
 				int port = Stubs.GenuineChannelsTests.FreePort();
 				server.SetData("port", port);
+				server.SetData("volumes", volumes);
 				server.DoCallBack(CreateTitration);
 				client.SetData("port", port);
 				client.DoCallBack(ReadGrid);
-				// Two rows give a grid 1 wide and 2 high. Cell (0, 1) holds 20, the second volume,
-				// and row 0's header reads 1. The last word says the font arrived as a local
-				// object, not a proxy.
-				Assert.AreEqual("1x2 20 1 font", client.GetData("read"));
+				Assert.AreEqual(expected, client.GetData("read"));
 			}
 			finally
 			{
@@ -68,10 +91,11 @@
 			// The volume and duration columns are written under a write lock.
 			using (wizard.Titrations.Lock(LockType.WRITE))
 			{
-				wizard.Titrations.getDoubleColumn("volume").Add(10);
-				wizard.Titrations.getDoubleColumn("volume").Add(20);
-				wizard.Titrations.getDoubleColumn("duration").Add(10);
-				wizard.Titrations.getDoubleColumn("duration").Add(10);
+				foreach (double volume in (double[])AppDomain.CurrentDomain.GetData("volumes"))
+				{
+					wizard.Titrations.getDoubleColumn("volume").Add(volume);
+					wizard.Titrations.getDoubleColumn("duration").Add(10);
+				}
 			}
 			// Publishes the wizard's grid server at the object URI "grid", the path ReadGrid
 			// connects to.
@@ -87,9 +111,14 @@
 			using (GridMatrixClient grid = new GridMatrixClient(server))
 			{
 				SizeI size = grid.getSize();
-				AppDomain.CurrentDomain.SetData("read", size.Width + "x" + size.Height + " " +
-					((CDouble)grid.elementAt(0, 1).getData()).doubleValue() + " " + grid.RowHeaderAt(0).PlainText + " " +
-					(RemotingServices.IsTransparentProxy(grid.cellFormatAt(0, 1).getFont()) ? "remote font" : "font"));
+				string read = size.Width + "x" + size.Height;
+				for (int row = 0; row < size.Height; row++)
+				{
+					read += "; " + grid.RowHeaderAt(row).PlainText + ": " +
+						((CDouble)grid.elementAt(0, row).getData()).doubleValue() + " " +
+						(RemotingServices.IsTransparentProxy(grid.cellFormatAt(0, row).getFont()) ? "remote font" : "font");
+				}
+				AppDomain.CurrentDomain.SetData("read", read);
 			}
 		}
 	}
